In the supplier dialog, a name that another supplier already uses is only reported once the user tries to leave and the save is refused. The message then vanishes at the next keystroke, even if the name is still taken, and returns only after another save attempt. We want the name field to say that the name is taken while it is being typed, and to keep saying so for as long as that is true. Saving must still check against up-to-date suppliers and never store a blank or duplicate name. Opening the dialog without touching the name should cost no extra request.

The dialog judges the name in two different ways. A blank name is computed from the current text through NameMissing, so the field shows that error whenever it applies. A duplicate name is a string kept in _NameError, written in one place inside Save and set back to null by the ValueChanged lambda. The field merges the two when it builds Error and ErrorText. One rule is therefore live, and the other is a leftover of the last save attempt.

The consequence shows on an ordinary rename. The user types a name that belongs to another supplier, sees a field without any error, fills in the rest and tries to leave. Only then does Save compare against all.Data, set the message and return. The information was useful at the moment of typing, and it arrives after all the other work is done.

Clearing is just as crude. The lambda resets _NameError on any keystroke, whatever the new text is. Appending a space to a refused name makes the error disappear, although Save trims both sides and will refuse it again. The field looks valid while the name is still taken, and the only way to find out is another save. The cause is that the verdict is stored instead of derived from the text.

I want the duplicate rule to work like the blank rule: a pure function of what is typed and of the suppliers known so far. That needs a list that outlives a single Save call, so I keep one in _KnownSuppliers, and NameTaken compares the current name with it. _NameError then has no reason to exist. A NameError property chooses between the blank message and the duplicate message, with the blank one first as today.

The comparison itself must not move. It excludes the supplier being edited by SupplierId, trims both names and compares with CurrentCultureIgnoreCase. I carry exactly that into NameTaken, so typing feedback and Save share one rule and cannot drift apart. Changing only the case of the supplier's own name stays allowed. NameTaken answers false for a blank name, which also keeps Trim away from null, and false while no list has arrived, because nothing is known yet.

The next question is when to load. Doing it when the dialog opens would be simple, but it would cost a request for everyone who only reads the sheet or corrects a phone number, and a service problem could then disturb the opening itself. Loading at the first change of the name limits the cost to the people the check serves. They would trigger the same GetSuppliersApiAsync call when saving anyway, so no new kind of dependency appears.

The field raises its change on every keystroke, so the load must not be repeated each time. ChangeName writes the name first, then returns if _SuppliersRequested is already set. Keystrokes that arrive while the request is pending only update the name. When the answer comes back, the first handler finishes, the component renders again and NameTaken looks at the text as it is by then, not as it was when the request left. No delay timer or cancellation is needed for that.

If that first load fails, I stay silent in the field. The user is in the middle of a word and has asked for nothing, and Save performs its own load, which is where an error message belongs. I also do not retry at each later keystroke, since a service in trouble would then receive one call per letter. The price is that live feedback is absent in that dialog until a Save manages to read the list, which amounts to today's behaviour.

Save must not trust the list loaded while typing. Another workstation may have created or removed a supplier since, and the dialog can stay open for a long time. So Save keeps working from its own fresh all.Data and puts it into _KnownSuppliers before asking for the verdict. If it refuses, the field shows the message because the property now sees the conflict, and the following keystrokes are judged against the fresher list. I also do not refuse early on the older list, because the other supplier may be gone by now.

The two loads can overlap: the user types one letter and leaves at once. If the typing request answers last, it could put an older list over the one Save has just read. ChangeName therefore assigns with ??=, so it only fills an empty slot, while Save assigns unconditionally. Whatever the order of the answers, the list from Save wins. A successful result without data counts as an empty array in both places, as it already does in the comparison in Save.

There is a smaller gap in the same spot. The blank check happens at the start of Save, but the name is read again after the suppliers have loaded, and the field has no parameter that disables it meanwhile. A user who empties the name during that wait can reach the store call with an empty string. Testing NameError after the load instead of the duplicate alone covers blank and taken together, and it makes the comment about Trim being safe hold at the line where Trim runs.

Take a supplier with id 3 called Bolt, while id 7 is called acme. Today, typing " Acme " leaves _NameError null and the field clean; Save then refuses and shows SupplierExists with Acme. Adding an s clears it, and deleting that s leaves the field clean again although the conflict is back. With the new lines, once the list has arrived, " Acme " is in error immediately, " Acmes" is not, and going back to " Acme " brings the message back without any save. Typing "BOLT" never raises it, since id 3 is excluded.

One odd case deserves a thought. If two suppliers already share a name, changing this one and typing the old name back displays the duplicate message, yet leaving still works, because Save closes at once when nothing has changed. I find that right: the message is true, and nothing gets stored. Callers notice nothing in what they receive either. SupplierList opens the dialog with ShowAsync and its DialogParameters, and neither the parameter nor the results handed back on closing are touched.

Tests should pin down that rendering the dialog without changing the name requests no suppliers, that several name changes request them once, and that the error appears, disappears and reappears with the text. On the saving side, one test should give a different list to the second load and check that its verdict decides, and another should empty the name while the load is pending and check that nothing is stored. I would also type by hand over a slow connection, because the text field probably awaits its change handler and the typing has to stay smooth.

@@ -1,8 +1,10 @@
 /*
  * Edits a supplier in a MudBlazor dialog, working on a copy rebuilt from a serialized snapshot of
  * the Supplier parameter. The same snapshot is compared with the current serialization to detect
- * edits. Save rejects a blank name and closes at once when nothing changed. Otherwise it loads
- * every supplier to reject a duplicate name, then stores the copy and returns the stored supplier.
+ * edits. The first change of the name loads every supplier, so that a name already taken is
+ * reported while typing. Save rejects a blank name and closes at once when nothing changed.
+ * Otherwise it loads the suppliers afresh to reject a duplicate name, then stores the copy and
+ * returns the stored supplier.
  * Delete asks for confirmation and refuses while any product line names this supplier. Both
  * successful paths mark the Suppliers flag on BackOfficeChanges and close the dialog, and _Saving
  * is raised during either operation and passed to the header as Busy.
@@ -74,7 +76,16 @@
     /// </summary>
     private string _Original = string.Empty;
 
-    private string? _NameError;
+    /// <summary>
+    /// Fournisseurs compares au nom saisi ; null tant qu'aucun chargement n'a abouti.
+    /// </summary>
+    private Supplier[]? _KnownSuppliers;
+
+    /// <summary>
+    /// Vrai des la premiere modification du nom : la saisie ne demande la liste qu'une fois.
+    /// </summary>
+    private bool _SuppliersRequested;
+
     private bool _Saving;
 
     /// <summary>
@@ -82,6 +93,36 @@
     /// the error state of the name field.
     /// </summary>
     private bool NameMissing => string.IsNullOrWhiteSpace(_Supplier.Name);
+
+    /// <summary>
+    /// True when another known supplier has the typed name, ignoring case and outer spaces. For
+    /// example, " Acme " is taken when another supplier is named "acme", while changing only the
+    /// case of this supplier's own name is allowed because its own id is excluded. Without a list
+    /// nothing is known yet, so the name is not reported.
+    /// </summary>
+    private bool NameTaken
+    {
+        get
+        {
+            if (NameMissing || _KnownSuppliers is null) return false;
+
+            string name = _Supplier.Name.Trim();
+            return _KnownSuppliers.Any(s => s.SupplierId != _Supplier.SupplierId
+                && string.Equals(s.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// Message of the name field, or null when the name is acceptable as far as is known.
+    /// </summary>
+    private string? NameError
+    {
+        get
+        {
+            if (NameMissing) return L!["NameRequired"].Value;
+            return NameTaken ? L!["SupplierExists", _Supplier.Name.Trim()].Value : null;
+        }
+    }
 
     /// <summary>
     /// Compares the current serialization with the snapshot. Editing Phone and then typing the
@@ -96,6 +137,24 @@
         // later change to the Supplier parameter is not picked up.
         _Original = ObjectHelper.SerializeObject(Supplier);
         _Supplier = ObjectHelper.DeserializeObject<Supplier>(_Original);
+    }
+
+    /// <summary>
+    /// Saisie du nom : la premiere modification charge les fournisseurs,
+    /// pour signaler un homonyme pendant la frappe.
+    /// </summary>
+    private async Task ChangeName(string value)
+    {
+        _Supplier.Name = value;
+        // Later keystrokes only update the name; NameTaken reads the current text once the list is
+        // there.
+        if (_SuppliersRequested) return;
+
+        _SuppliersRequested = true;
+        ApiResult<Supplier[]> all = await SupplierApiService!.GetSuppliersApiAsync();
+        // A failure stays silent here, because Save loads the list itself and reports its errors.
+        // A list already stored by Save is more recent than this one and is kept.
+        if (all.IsSuccess) _KnownSuppliers ??= all.Data ?? [];
     }
 
     /// <summary>
@@ -178,20 +237,15 @@
                 return;
             }
 
-            // Trim is safe here because NameMissing has excluded null and blank names. The trimmed
-            // name is written back only after the duplicate check passes. For example, " Acme " is
-            // rejected when another supplier is named "acme", while changing only the case of this
-            // supplier's own name passes because its own id is excluded.
-            string name = _Supplier.Name.Trim();
-            if ((all.Data ?? []).Any(s => s.SupplierId != _Supplier.SupplierId
-                && string.Equals(s.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                // The message appears under the name field and lasts until the next edit clears it
-                // through ValueChanged.
-                _NameError = L!["SupplierExists", name].Value;
-                return;
-            }
-            _Supplier.Name = name;
+            // The list just read replaces the one loaded while typing, which may be out of date.
+            // The name field shows the message and judges later keystrokes against this list.
+            _KnownSuppliers = all.Data ?? [];
+            // Also covers a name emptied while the suppliers were loading.
+            if (NameError is not null) return;
+
+            // Trim is safe here because NameError has excluded null and blank names. The trimmed
+            // name is written back only after the checks pass.
+            _Supplier.Name = _Supplier.Name.Trim();
 
             ApiResult<Supplier> saved = await SupplierApiService.SaveSupplierApiAsync(_Supplier);
             if (saved.IsSuccess)
@@ -254,21 +308,16 @@
             item.AddComponentParameter(6, "Required", true);
             item.AddComponentParameter(7, "RequiredError", L["RequiredField"].Value);
             item.AddComponentParameter(8, "Immediate", true);
-            // The field is in error when the name is blank or a duplicate. ErrorText prefers the
-            // blank-name message when both apply.
-            item.AddComponentParameter(9, "Error", NameMissing || _NameError is not null);
-            item.AddComponentParameter(10, "ErrorText", NameMissing ? L["NameRequired"].Value : _NameError);
+            // The field is in error when the name is blank or already taken.
+            string? nameError = NameError;
+            item.AddComponentParameter(9, "Error", nameError is not null);
+            item.AddComponentParameter(10, "ErrorText", nameError);
             item.AddComponentParameter(11, "Variant", Variant.Outlined);
             item.AddComponentParameter(12, "Margin", Margin.Dense);
             item.AddComponentParameter(13, "AutoFocus", true);
             item.AddComponentParameter(14, "Value", _Supplier.Name);
-            // Any keystroke clears the duplicate error, because Save checks the name against the
-            // list again.
-            item.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
-            {
-                _Supplier.Name = value;
-                _NameError = null;
-            }));
+            // The message is derived from the typed name, so there is nothing to clear here.
+            item.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, ChangeName));
             item.CloseComponent();
         }));
         builder.CloseComponent();
